The shared steps in the match-flow tests fail with bare, context-free exceptions when something goes wrong. A reply that is not JSON gives a parser error with no URL. An empty or missing report archive gives an index or null-reference error. A missing rating gives a conversion error. A half-written data file is not retried, although the comment says it is. A stuck return to the title does not say which scene the player was on. A failed stage reads only "failed". Each of these failures should name the player, file, URL or scene involved, so a broken run can be read from its first line.

These helpers are what every staged fixture and gate test leans on. When a stage fails, the stage's exception is the only evidence the test report carries, and `Passed` wraps it as "stage 'x' failed". Today that outer message says nothing more, so the reader has to dig into the inner exception. Often that inner exception is itself generic, because several helpers let a raw framework error escape. I want each helper to throw with a message that names what it was doing.

`Post` already handles the non-success status well: it throws with the URL, the status number and the body. A success status whose body is not a JSON object falls straight into `JObject.Parse(text)`. For a 200 reply of plain "OK", that throws a JsonReaderException about an unexpected character at position 0, with no hint of which endpoint answered. I catch JsonReaderException there and rethrow an InvalidOperationException built the same way as the status failure: the URL, " -> ", the status number, a note that the reply is not a JSON object, and the body (or "(empty body)" when there is none). The parser exception stays as the inner one. JObject.Parse also throws JsonReaderException when the body is valid JSON but an array, so that case gets the same message. That catch needs `using Newtonsoft.Json;` next to the existing Linq import.

`BackToMenu` polls the full dump for a line ending "scene Title" and gives up after 40 s with only the player's name. The scene name sits on the "[host] ok dump" line, and that is exactly what would tell me where the player got stuck, such as still in the level or on a loading scene. I keep the same loop condition but hold on to the last poll's dump as a list. On timeout I quote its "[host] ok dump" line, or say there was none. The list is needed because `Do`'s result is enumerated again after the condition. Converting it with ToList avoids depending on whatever enumerable type `Do` happens to return. The exception type stays TimeoutException and the 40 s bound is unchanged.

`LastReport` casts `["reports"]` to JArray and indexes 0. If the key is missing, the cast yields null and the indexer throws a NullReferenceException. If the array is empty, `reports[0]` throws ArgumentOutOfRangeException. Neither says which player or which file. I read the token with `as JArray`, so a non-array value is treated like a missing one. When it is null or empty I throw an InvalidOperationException naming the player and the archive path. The "index 0 is newest" assumption and its comment stay as they are.

`Elo` casts `["elo"]` straight to int. A missing key turns into an ArgumentNullException from the explicit conversion, and an explicit null becomes an ArgumentException about converting Null. I check for both and throw with the player and the profile path. I deliberately do not reject non-integer tokens. The present cast accepts a float value such as 1000.0, and tightening that is not what this change is about.

`ReadJson` is the interesting one. Its summary says the host writes its files just after logging the settlement, so a read may come early, and its comment claims it retries while reading or parsing throws IOException. But parsing never throws IOException. A file caught mid-write, say `{"elo": 10`, makes JObject.Parse throw JsonReaderException, which the `when (i < 100)` filter does not catch. So the exact race the summary describes fails on the first try. I retry on both IOException and JsonReaderException. The loop runs at most 101 attempts with a 100 ms sleep before each attempt after the first. That gives the same 101 tries and 100 sleeps as today's filter, so the roughly 10 s budget is unchanged. When every attempt fails, I throw an IOException that names the path and the try count and quotes the last error, with that error as the inner exception. For the missing-file case, the final exception is now this wrapping IOException, no longer the bare FileNotFoundException. No caller in this file catches the specific type. Each one runs inside a stage, which records any Exception, in the edges fixture's constructor, where any failure fails the fixture, or in the exploit fact, where any failure fails the test. I rewrite the comment so it no longer claims parsing throws IOException.

`Vanish` reaches into HostProcess by reflection. If the private field is ever renamed, `GetField` returns null and the next line throws a NullReferenceException that looks like a bug in the test itself. If the field holds no process, the cast yields null and the kill gives the same kind of error. I split the two cases. A missing field throws an InvalidOperationException saying HostProcess has no private `_process` field any more. A null value throws one saying the player has no process to kill. The kill itself, `Kill(true)`, is unchanged.

Finally, `Passed` builds "stage 'name' failed" with the stage's exception as inner. I append the inner message after a colon. The first line of a failing fact then reads, for instance, "stage 'custom' failed: Alice has no saved report in …/report_archive.json" and no longer stops at "failed". The inner exception is still attached, so the stack trace is not lost, and the type thrown is still Exception. I update its summary to say the message is carried too.

I considered checking the regex match in `RoomCode` as well. `WaitFor` only returns a line that already matched `已进入排位房间 \[\w+\]`, so the second regex always succeeds on it, and a guard there would handle a case that cannot arise. I also leave the non-success branch of `Post` alone, because it already reports everything useful. I also do not wrap `LastReport`'s final `(JObject)` cast. A report entry that is not an object would mean the archive format itself changed, which is a different problem.

Other files call `MatchFlowSteps.OpenMenu` and `MatchFlowLeaveMapTests.RaceAgainst`. Neither signature or behaviour changes, and no public name changes. Successful paths return exactly what they return today. Only the failure paths throw different messages and, in `Post`, `LastReport`, `Elo`, `ReadJson` and `Vanish`, different exception types. Every caller in this file either lets the exception propagate or records it inside a stage, so none of them depend on the old types. No check in any fact is dropped or loosened.

What a test should pin down is mostly implicit in the fixtures. A settlement followed immediately by `Elo` or `LastReport` must still succeed when the file is briefly incomplete. A genuinely absent archive must fail after about 10 s with a message naming the path. If I wanted it explicit, I would point `ReadJson` at a temporary file holding `{"elo": 10`, complete the file from another thread within a second, and expect the read to return the completed object rather than throw.

@@ -12,6 +12,7 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 using BepInEx;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +33,8 @@
         /// Sends the body as UTF-8 JSON and blocks on the reply. A non-success status throws with
         /// the URL, the status number and the server's text, so a refused server call fails the
         /// current stage or test with the server's own reason. Otherwise the reply body is parsed
-        /// as one JSON object.
+        /// as one JSON object; a body that is not one throws the same way, with the URL, the
+        /// status number and the body, and the parser's error as the inner exception.
         /// </summary>
         public static JObject Post(string url, JObject body)
         {
@@ -40,7 +42,12 @@
             HttpResponseMessage res = Http.PostAsync(url, content).GetAwaiter().GetResult();
             string text = res.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             if (!res.IsSuccessStatusCode) throw new InvalidOperationException(url + " -> " + (int)res.StatusCode + " " + text);
-            return JObject.Parse(text);
+            try { return JObject.Parse(text); }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(url + " -> " + (int)res.StatusCode + " but the reply is not a JSON object: "
+                    + (text.Length == 0 ? "(empty body)" : text), e);
+            }
         }
 
         /// <summary>Opens the plug-in's menu unless it is already open.</summary>
@@ -60,12 +67,16 @@
         {
             // Leaves through the report window's PostMenu button, then polls about once a second.
             // It uses the full Do output because the scene name sits on the "[host] ok dump" line,
-            // which Dump() filters out. After 40 s it throws.
+            // which Dump() filters out. After 40 s it throws, quoting that line from the last poll
+            // so the failure shows which scene the player was stuck on.
             p.Do("click PostMenu");
             var clock = Stopwatch.StartNew();
-            while (!p.Do("dump").Any(l => l.EndsWith("scene Title")))
-            {
-                if (clock.Elapsed.TotalSeconds > 40) throw new TimeoutException(p.Name + " did not get back to the title scene");
+            List<string> dump;
+            while (!(dump = p.Do("dump").ToList()).Any(l => l.EndsWith("scene Title")))
+            {
+                if (clock.Elapsed.TotalSeconds > 40)
+                    throw new TimeoutException(p.Name + " did not get back to the title scene within 40 s; last dump: "
+                        + (dump.LastOrDefault(l => l.StartsWith("[host] ok dump")) ?? "(no [host] ok dump line)"));
                 p.Do("wait 1");
             }
             // The plug-in's menu is reopened on the title scene so the next Meet finds its format
@@ -94,26 +105,39 @@
         {
             // Index 0 is read as the newest report, so this relies on the archive listing reports
             // newest first.
-            var reports = (JArray)ReadJson(Path.Combine(p.DataDir, "report_archive.json"))["reports"];
+            // A missing, non-array or empty "reports" throws with the player and the file.
+            string path = Path.Combine(p.DataDir, "report_archive.json");
+            var reports = ReadJson(path)["reports"] as JArray;
+            if (reports == null || reports.Count == 0)
+                throw new InvalidOperationException(p.Name + " has no saved report in " + path);
             return (JObject)reports[0];
         }
 
         public static int Elo(HostProcess p)
         {
-            return (int)ReadJson(Path.Combine(p.DataDir, "elo_profile.json"))["elo"];
+            string path = Path.Combine(p.DataDir, "elo_profile.json");
+            JToken elo = ReadJson(path)["elo"];
+            if (elo == null || elo.Type == JTokenType.Null)
+                throw new InvalidOperationException(p.Name + " has no elo in " + path);
+            return (int)elo;
         }
 
         /// <summary>The host writes its files just after it logs the settlement, so a read may come a moment early.</summary>
         private static JObject ReadJson(string path)
         {
-            // Retries every 100 ms while reading or parsing throws IOException, which includes a
-            // file that does not exist yet. The filter fails at i = 100, so after about 10 s the
-            // hundred-and-first failure propagates.
-            for (int i = 0; ; i++)
-            {
+            // Retries every 100 ms while reading throws IOException (which includes a file that
+            // does not exist yet) or parsing throws JsonReaderException (a file caught mid-write).
+            // After 101 tries, about 10 s, it throws an IOException naming the path, with the
+            // last error as the inner one.
+            Exception last = null;
+            for (int i = 0; i <= 100; i++)
+            {
+                if (i > 0) Thread.Sleep(100);
                 try { return JObject.Parse(File.ReadAllText(path)); }
-                catch (IOException) when (i < 100) { Thread.Sleep(100); }
-            }
+                catch (IOException e) { last = e; }
+                catch (JsonReaderException e) { last = e; }
+            }
+            throw new IOException("could not read " + path + " after 101 tries: " + last.Message, last);
         }
 
         /// <summary>Ends the player's process at once, the way a crash or a pulled cable would.</summary>
@@ -122,8 +146,15 @@
             // HostProcess keeps its process private, so the field is read by reflection.
             // Kill(true) ends the whole process tree at once and no quit command is sent. A later
             // Dispose finds the process exited and skips Quit.
+            // A renamed field or an unset process throws with the reason instead of a null
+            // reference.
             var field = typeof(HostProcess).GetField("_process", BindingFlags.NonPublic | BindingFlags.Instance);
-            ((Process)field.GetValue(p)).Kill(true);
+            if (field == null)
+                throw new InvalidOperationException("cannot vanish " + p.Name + ": HostProcess has no private _process field any more");
+            var process = field.GetValue(p) as Process;
+            if (process == null)
+                throw new InvalidOperationException("cannot vanish " + p.Name + ": it has no process to kill");
+            process.Kill(true);
         }
     }
 
@@ -146,13 +177,14 @@
         }
 
         /// <summary>
-        /// Throws, with the stage's exception as the inner one, when that stage failed; otherwise
-        /// it returns and the test goes on to its asserts.
+        /// Throws, with the stage's exception as the inner one and its message appended to the
+        /// outer one, when that stage failed; otherwise it returns and the test goes on to its
+        /// asserts.
         /// </summary>
         public void Passed(string name)
         {
             Exception e;
-            if (_failed.TryGetValue(name, out e)) throw new Exception("stage '" + name + "' failed", e);
+            if (_failed.TryGetValue(name, out e)) throw new Exception("stage '" + name + "' failed: " + e.Message, e);
         }
     }
 
